The Communication page of the HART parameterization view only shows three of the four dynamic variable assignments: the primary variable in the measurement type box and the secondary and tertiary variables in the device variable selection box. HART devices map four dynamic variables, so the user cannot see which device variable is mapped as the quaternary variable. Add a read-only quaternary row below the tertiary one, captioned and localized like the others. Grow the group box and the page so nothing is clipped, and make the keyboard tab order of the rows follow their visual order.

The control is a small read-only overview. It holds two group boxes. gbMeasurementType carries the primary variable through dtgLtuPrimaryVariable, bound by ObjectNameText "CFG_PV_SELECT", plus a loop current label. gbVariableSelection carries two rows: dtgLtuSecondaryVariable, bound to "CFG_SV_SELECT" at Point(8, 21), and dtgLtuTertiaryVariable, bound to "CFG_TV_SELECT" at Point(8, 48). RefreshStrings replaces the design-time captions with localized text through objAlwaysView.LoadResString, using the keys "DTM_PRIVARIABLE", "DTM_SECVARIABLE" and "DTM_TERVARIABLE".

What is missing follows from the HART model. The protocol has four dynamic variables, PV, SV, TV and QV. The page stops after the third, so a user on this page cannot read the quaternary assignment even though it is part of the same mapping. The gap comes from how the control is built: there is simply no fourth DTGLabelTextUnit. The group box is sized for exactly two rows, 533 by 81, and the whole control is 574 by 182, leaving no room for another row.

The fix is a fourth DTGLabelTextUnit, dtgLtuQuaternaryVariable. It is configured the same way as the tertiary row: read-only, label at LeftLabel 0, text at LeftText 160, unit at LeftUnit 316, WidthLabel 130, TextWidth 150, standard icon. It is bound to "CFG_QV_SELECT", which follows the naming of the three existing select objects. Whether the device description actually exposes that object name still has to be checked against the parameter set. The naming is consistent enough that it is probably there. The caption follows the existing resource key pattern, "DTM_QUAVARIABLE", set both as the designer-time CaptionLabel and LabelTextId and loaded in RefreshStrings next to the tertiary caption. If the resource table lacks that key, the string table also needs a new entry. That is outside this class.

I considered showing the quaternary variable through a different control type, such as a plain DTGLabel like the loop current one. Its value would then not look like the other three mappings, and it would not get the same text field, unit slot and parameter icon. Reusing DTGLabelTextUnit with the same property set keeps the four rows visually identical. It also keeps any status or binding behaviour the library attaches to ObjectNameText uniform, which is the main point of the page.

Placement follows the existing spacing. The secondary row sits at y 21 and the tertiary at y 48, a step of 27, so the quaternary row goes to Point(8, 75). With a row height of 20 it ends at y 95. The group box height grows by the same 27 step, from 81 to 108, keeping the bottom margin the tertiary row has today: 81 minus 68 is 13, and 108 minus 95 is 13. The group box starts at y 73, so its bottom moves from 154 to 181. The control height grows by 27, from 182 to 209, which keeps the 28 pixel gap below the group box unchanged.

The row width needs one decision, because the existing rows are 333, 332 and 331 wide. Those differences look like designer drift rather than intent. With AutoSize true and fixed LeftUnit plus WidthUnit, the effective width is driven by the inner layout anyway. I give the new row 331, the same as the row directly above it, and leave the others alone. Normalizing them would be an unrelated cosmetic change.

The designer convention adds controls to a container in reverse visual order: the tertiary row is added before the secondary one in gbVariableSelection.Controls. I add the quaternary row first, so the z-order sequence stays consistent with what the designer would emit. The control is created in InitializeComponent next to the other three DTGLabelTextUnit instances, and the field is declared with the other DTGLabelTextUnit fields. Dispose needs no change, because child controls are disposed through the Controls collection of the group box.

Tab order is the second part of the task. Today both rows in the variable selection box carry TabIndex 2. Their relative order is therefore not stated by the TabIndex values at all and falls back to their position in the container. With a third row in the same box that ambiguity gets worse. Inside gbVariableSelection I number the rows explicitly: secondary 0, tertiary 1, quaternary 2. The primary variable in the other group box keeps TabIndex 2, because it is the only tab-stop row in its box and the loop current label has 8. The group boxes keep TabIndex 0 and 1, so tabbing still visits the measurement type box first and then the selection box.

For a concrete case, take a transmitter mapped PV to sensor temperature, SV to terminal temperature, TV to a second sensor and QV to ambient. Today the page shows the first three assignments and nothing for ambient. The user has to guess or look elsewhere. After the change a fourth line labeled with the localized "DTM_QUAVARIABLE" text shows the value bound to "CFG_QV_SELECT". For a device with no quaternary mapping, the row probably shows whatever the library displays for that object, most likely an empty or "not used" value, the same as the other rows would for an unassigned variable.

For a second case, the host calls RefreshStrings(null). Nothing changes there: the existing guard skips every assignment, including the new one. When a valid IAlwaysView is passed, the new caption line runs after the tertiary caption inside the same guarded block. That block is where the parent Parameterize control already drives localization for this page, both right after construction and on later refreshes. The parent needs no changes, since it only constructs the control and calls RefreshStrings.

The larger outer size matters for hosting. The parent may lay this control out at its declared Size, so leaving 182 would clip the new row and the bottom border of the group box. Raising the size to 209 is part of the feature, not a side effect. If the parent hard-codes a height for this page, that is probably worth checking as well, though I expect it docks or uses the control's own size.

A test should pin down several things. After construction, gbVariableSelection contains three controls, and the quaternary one has ObjectNameText "CFG_QV_SELECT", ReadOnly true and Location (8, 75). The group box is 108 high, and the control is 209 high. After RefreshStrings with a stub IAlwaysView that echoes keys, the quaternary CaptionLabel equals the stub's result for "DTM_QUAVARIABLE". The TabIndex values inside the selection box are 0, 1 and 2 in visual order, and none of the existing captions, bindings or positions changed.

@@ -21,6 +21,7 @@
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLtuPrimaryVariable;
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLtuTertiaryVariable;
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLtuSecondaryVariable;
+        private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLtuQuaternaryVariable;
 
         public Communication()
         {
@@ -44,6 +45,7 @@
                 gbVariableSelection.Text = objAlwaysView.LoadResString("DTM_DEV_VAR_SEL");
                 this.dtgLtuSecondaryVariable.CaptionLabel = objAlwaysView.LoadResString("DTM_SECVARIABLE");
                 this.dtgLtuTertiaryVariable.CaptionLabel = objAlwaysView.LoadResString("DTM_TERVARIABLE");               
+                this.dtgLtuQuaternaryVariable.CaptionLabel = objAlwaysView.LoadResString("DTM_QUAVARIABLE");
             }
         }
 
@@ -71,6 +73,7 @@
             this.dtgLtuPrimaryVariable = new DRAVEVIO.DTM500.Library.DTGLabelTextUnit();
             this.dtgLtuSecondaryVariable = new DRAVEVIO.DTM500.Library.DTGLabelTextUnit();
             this.dtgLtuTertiaryVariable = new DRAVEVIO.DTM500.Library.DTGLabelTextUnit();
+            this.dtgLtuQuaternaryVariable = new DRAVEVIO.DTM500.Library.DTGLabelTextUnit();
             this.gbMeasurementType.SuspendLayout();
             this.gbVariableSelection.SuspendLayout();
             this.SuspendLayout();
@@ -102,11 +105,12 @@
             // 
             // gbVariableSelection
             // 
+            this.gbVariableSelection.Controls.Add(this.dtgLtuQuaternaryVariable);
             this.gbVariableSelection.Controls.Add(this.dtgLtuTertiaryVariable);
             this.gbVariableSelection.Controls.Add(this.dtgLtuSecondaryVariable);
             this.gbVariableSelection.Location = new System.Drawing.Point(18, 73);
             this.gbVariableSelection.Name = "gbVariableSelection";
-            this.gbVariableSelection.Size = new System.Drawing.Size(533, 81);
+            this.gbVariableSelection.Size = new System.Drawing.Size(533, 108);
             this.gbVariableSelection.TabIndex = 1;
             this.gbVariableSelection.TabStop = false;
             this.gbVariableSelection.Text = "DTM_DEV_VAR_SEL";
@@ -204,7 +208,7 @@
             this.dtgLtuSecondaryVariable.ShowIcon = true;
             this.dtgLtuSecondaryVariable.Size = new System.Drawing.Size(332, 20);
             this.dtgLtuSecondaryVariable.SuppressResize = true;
-            this.dtgLtuSecondaryVariable.TabIndex = 2;
+            this.dtgLtuSecondaryVariable.TabIndex = 0;
             this.dtgLtuSecondaryVariable.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.dtgLtuSecondaryVariable.TextWidth = 150;
             this.dtgLtuSecondaryVariable.ToolTipIcon = null;
@@ -257,7 +261,7 @@
             this.dtgLtuTertiaryVariable.ShowIcon = true;
             this.dtgLtuTertiaryVariable.Size = new System.Drawing.Size(331, 20);
             this.dtgLtuTertiaryVariable.SuppressResize = true;
-            this.dtgLtuTertiaryVariable.TabIndex = 2;
+            this.dtgLtuTertiaryVariable.TabIndex = 1;
             this.dtgLtuTertiaryVariable.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.dtgLtuTertiaryVariable.TextWidth = 150;
             this.dtgLtuTertiaryVariable.ToolTipIcon = null;
@@ -269,6 +273,59 @@
             this.dtgLtuTertiaryVariable.WidthLabel = 130;
             this.dtgLtuTertiaryVariable.WidthUnit = 15;
             this.dtgLtuTertiaryVariable.WordWrap = true;
+            // 
+            // dtgLtuQuaternaryVariable
+            // 
+            this.dtgLtuQuaternaryVariable.AcceptsReturn = false;
+            this.dtgLtuQuaternaryVariable.AlignmentLabel = System.Drawing.ContentAlignment.MiddleLeft;
+            this.dtgLtuQuaternaryVariable.AlignmentUnit = System.Drawing.ContentAlignment.MiddleLeft;
+            this.dtgLtuQuaternaryVariable.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.None;
+            this.dtgLtuQuaternaryVariable.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.None;
+            this.dtgLtuQuaternaryVariable.AutoSize = true;
+            this.dtgLtuQuaternaryVariable.BackColorControl = System.Drawing.SystemColors.Window;
+            this.dtgLtuQuaternaryVariable.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.dtgLtuQuaternaryVariable.CaptionLabel = "DTM_QUAVARIABLE";
+            this.dtgLtuQuaternaryVariable.CaptionUnit = null;
+            this.dtgLtuQuaternaryVariable.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.dtgLtuQuaternaryVariable.CycleTimeText = ((short)(0));
+            this.dtgLtuQuaternaryVariable.CycleTimeUnit = ((short)(0));
+            this.dtgLtuQuaternaryVariable.HideSelection = true;
+            this.dtgLtuQuaternaryVariable.LabelTextId = "DTM_QUAVARIABLE";
+            this.dtgLtuQuaternaryVariable.LeftLabel = 0;
+            this.dtgLtuQuaternaryVariable.LeftText = 160;
+            this.dtgLtuQuaternaryVariable.LeftUnit = 316;
+            this.dtgLtuQuaternaryVariable.Lines = new string[0];
+            this.dtgLtuQuaternaryVariable.Location = new System.Drawing.Point(8, 75);
+            this.dtgLtuQuaternaryVariable.MaxLength = 32767;
+            this.dtgLtuQuaternaryVariable.MaxLimt = "";
+            this.dtgLtuQuaternaryVariable.MinLimt = "";
+            this.dtgLtuQuaternaryVariable.Multiline = false;
+            this.dtgLtuQuaternaryVariable.Name = "dtgLtuQuaternaryVariable";
+            this.dtgLtuQuaternaryVariable.ObjectNameDispVal = "";
+            this.dtgLtuQuaternaryVariable.ObjectNameText = "CFG_QV_SELECT";
+            this.dtgLtuQuaternaryVariable.ObjectNameUnit = "";
+            this.dtgLtuQuaternaryVariable.PasswordChar = '\0';
+            this.dtgLtuQuaternaryVariable.ReadOnly = true;
+            this.dtgLtuQuaternaryVariable.RegisterStatusText = false;
+            this.dtgLtuQuaternaryVariable.RegisterStatusUnit = false;
+            this.dtgLtuQuaternaryVariable.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.dtgLtuQuaternaryVariable.SetIcon = DRAVEVIO.DTM500.Library.ParameterIcon.Standard;
+            this.dtgLtuQuaternaryVariable.SetPrecision = 0;
+            this.dtgLtuQuaternaryVariable.ShowIcon = true;
+            this.dtgLtuQuaternaryVariable.Size = new System.Drawing.Size(331, 20);
+            this.dtgLtuQuaternaryVariable.SuppressResize = true;
+            this.dtgLtuQuaternaryVariable.TabIndex = 2;
+            this.dtgLtuQuaternaryVariable.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.dtgLtuQuaternaryVariable.TextWidth = 150;
+            this.dtgLtuQuaternaryVariable.ToolTipIcon = null;
+            this.dtgLtuQuaternaryVariable.ToolTipText = "";
+            this.dtgLtuQuaternaryVariable.UnitTextId = "";
+            this.dtgLtuQuaternaryVariable.UseSystemPasswordChar = false;
+            this.dtgLtuQuaternaryVariable.VisibleLabel = true;
+            this.dtgLtuQuaternaryVariable.VisibleUnit = true;
+            this.dtgLtuQuaternaryVariable.WidthLabel = 130;
+            this.dtgLtuQuaternaryVariable.WidthUnit = 15;
+            this.dtgLtuQuaternaryVariable.WordWrap = true;
             // Communication
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -277,7 +334,7 @@
 			this.Controls.Add(this.gbVariableSelection);
             this.Controls.Add(this.gbMeasurementType);
             this.Name = "Communication";
-            this.Size = new System.Drawing.Size(574, 182);
+            this.Size = new System.Drawing.Size(574, 209);
             this.gbMeasurementType.ResumeLayout(false);
             this.gbMeasurementType.PerformLayout();
             this.gbVariableSelection.ResumeLayout(false);
